The Method B conclusion gives one total and one average per inclusion type, and for A, B, C and D those figures mix the thin and the thick series. From the conclusion alone, nobody can tell whether a rating comes from thin inclusions, thick ones or both, although each field is rated separately for the two.

Let a user of Method B ask for the total and average of each series as well, with matching headers. This must be opt-in: without it, the conclusion and its headers stay exactly as they are, and with it, the existing ten figures keep their positions.

The conclusion walks every field of every image and tallies the field's rating strings per type. The comment on the field counter says it plainly: the counter is the divisor for every average, and thin and thick entries add to the same mean. So the separation that exists in each field's ratings is gone by the time the list is assembled. What comes out is ten strings, a total and an average for each of A, B, C, D and DS.

A small example shows the loss. Take two fields, with A thin rated 2 and 0 and A thick rated 0 and 1. The A total is 3 and the average over two fields is 1.5. Now take two other fields where A thin is 0 in both and A thick is 2 and 1. The total is again 3 and the average again 1.5. One sample has mostly thin inclusions and the other only thick ones, yet the conclusion cannot tell them apart.

The data needed is already at hand inside the loop. Each field's ratings arrive as a list read by position, with DS at index 8 and the thin and thick ratings of A to D in the eight entries before it. Nothing about how a field is rated has to change; I only need running totals that keep those eight positions apart, next to the tallies that already exist.

The main choice is whether to replace the combined figures or add to them. Replacing them would alter what everyone gets from this method today, and the constructor sets a resourcesName that looks like the key of a report template, so the layout of the ten values probably matters to something that fills it in. I therefore keep the ten strings first, in the same order, and append the series figures after them, only when a new boolean property, separateSeries, is true. A bool auto-property starts out false, so a MethodB built the way it is today behaves as before.

I considered a second constructor argument instead of a property. That would work, but the constructor is about the pixel scale and the standard, while this is a question of how the conclusion is presented. A property leaves the constructor signature alone, and it can be set on an instance that already exists.

For the summing I prefer a plain array of doubles over eight more dictionaries. The dictionaries count how often each rating string occurs, and the totals are then weighted from those counts, but for a total per series that detour buys nothing: converting each string and adding it gives the same number. The conversion is the same Convert.ToDouble on strings that come from the same field ratings, so it brings no new parsing rule. Ratings are all multiples of a half, which doubles hold exactly, so adding them up one at a time introduces no rounding.

The headers have to follow the values one for one. To keep the two sides from drifting apart, I put the eight series names in one static array, in the same order as the first eight ratings of a field. The array of sums takes its length from that name array, and the header method loops over the same names, adding the total and the average suffix to each. With the option on, both lists then have twenty-six entries, the ten existing ones plus a pair for each of eight series.

With the option on, the first example gives a total of 2 and an average of 1 for A thin, and a total of 1 and an average of 0.5 for A thick. The second gives 0 and 0 for thin, and 3 and 1.5 for thick. In both cases the combined A figures at the front are still 3 and 1.5, and the thin and thick totals add up to the combined total. That makes a handy consistency check for anyone reading the report.

DS gets no extra pair. It has a single rating per field, so its existing total and average already describe that one series, and repeating them would only add noise. The summing therefore stops before index 8, and the comment beside it says why.

The divisor for the series averages is the number of fields, the same one used for the combined averages. That keeps the thin and thick averages additive and comparable with the figure for the type as a whole. It also means an empty set of results behaves the same way: with no fields the division is zero by zero in doubles and gives NaN, just as the DS average does now. I do not want the new figures to follow a different rule from the ones next to them.

There is one thing to watch for. The option is read when the headers are requested and again when the conclusion is built. If it were switched between those two calls, the lists would have different lengths, so the documentation on the property says to set it before asking for either. A few comments also need care: the ones that speak of ten strings, and the one that says thin and thick always share a mean, would otherwise be wrong once the option is on.

Tests should pin down the default first: with the property untouched, ten values and ten headers, the same as now. With it on, both lists should have twenty-six entries, the first ten equal to the default output, and the two-field example above should give 2, 1, 1 and 0.5 in the four places after them. A case with ratings in all four types would confirm that the order of names matches the order of sums. Whatever consumes these lists should also be checked for a fixed column count before anyone turns the option on there.

@@ -262,6 +262,28 @@
         }
 
         /// <summary>
+        /// 粗细系列的名称。The order matches the first eight rating strings of each field.
+        /// </summary>
+        private static readonly string[] seriesNames =
+        {
+            "A类细系列夹杂物",
+            "A类粗系列夹杂物",
+            "B类细系列夹杂物",
+            "B类粗系列夹杂物",
+            "C类细系列夹杂物",
+            "C类粗系列夹杂物",
+            "D类细系列夹杂物",
+            "D类粗系列夹杂物",
+        };
+
+        /// <summary>
+        /// 是否在结论中追加粗、细系列各自的总级别和平均级别，默认不追加。
+        /// Set it before asking for the conclusion or its headers, so that both have the same
+        /// length.
+        /// </summary>
+        public bool separateSeries { get; set; }
+
+        /// <summary>
         /// Returns a new result object on each call, so fields from one image never mix with
         /// another's.
         /// </summary>
@@ -286,9 +308,13 @@
             Dictionary<String, Int32> typeDicD = new Dictionary<String, Int32>();
             Dictionary<String, Int32> typeDicDS = new Dictionary<String, Int32>();
 
-            // Counts fields over all images. It is the divisor for every average, so thin and
-            // thick entries both add to the same mean.
+            // Counts fields over all images. It is the divisor for every average, so in the
+            // average of a type thin and thick entries both add to the same mean.
             int fieldOfViewCount = 0;
+
+            // One running total per series, in the order of seriesNames. The totals are only
+            // filled when separateSeries is set.
+            double[] seriesSums = new double[seriesNames.Length];
 
             foreach (var evaluationResult in analysisResults) //对每一张图片的评级结果
             {
@@ -340,6 +366,15 @@
                         typeDicDS.Add(allRatings[8], 1);
                     else
                         typeDicDS[allRatings[8]]++;
+
+                    // DS has no thin and thick series, so its entry is left out here.
+                    if (separateSeries)
+                    {
+                        for (int i = 0; i < seriesSums.Length; i++)
+                        {
+                            seriesSums[i] += Convert.ToDouble(allRatings[i]);
+                        }
+                    }
                 }
             }
 
@@ -370,7 +405,8 @@
                 sumDS += Convert.ToDouble(key) * typeDicDS[key];
             }
 
-            // Ten strings, a total and then an average for each of A, B, C, D and DS, matching
+            // The first ten strings are a total and then an average for each of A, B, C, D and DS.
+            // With separateSeries set, the same pair follows for each series. The order matches
             // getResultConclusionHead.
             List<String> list = new List<string>();
 
@@ -392,16 +428,27 @@
             list.Add(sumDS.ToString());
             list.Add((sumDS / fieldOfViewCount).ToString());
 
+            if (separateSeries)
+            {
+                // The divisor is again the number of fields, so the thin and thick averages of a
+                // type add up to its average above.
+                foreach (double seriesSum in seriesSums)
+                {
+                    list.Add(seriesSum.ToString());
+                    list.Add((seriesSum / fieldOfViewCount).ToString());
+                }
+            }
+
             return list;
         }
 
         /// <summary>
-        /// The headers pair up with the ten conclusion strings: total then average for each type in
-        /// turn.
+        /// The headers pair up with the conclusion strings: total then average for each type in
+        /// turn, and then for each series if separateSeries is set.
         /// </summary>
         public override List<string> getResultConclusionHead()
         {
-            return new List<string>()
+            List<string> heads = new List<string>()
             {
                  "A类夹杂物总级别",
                  "A类夹杂物平均级别",
@@ -419,6 +466,17 @@
                 "DS类夹杂物平均级别",
             };
 
+            if (separateSeries)
+            {
+                foreach (string seriesName in seriesNames)
+                {
+                    heads.Add(seriesName + "总级别");
+                    heads.Add(seriesName + "平均级别");
+                }
+            }
+
+            return heads;
+
         }
     }
 }
